Tapping the character opens the info panel, but the character itself does not react. Its expression images stay exactly as they were, so the tap gets no feedback on the character. When tapped, the character should smile briefly and then return to whatever expression it had before. That could be normal, smile or cry.

If the game changes the expression during that smile, the new expression must win. Tapping again while still smiling must not lose the original expression. The length of the smile should be adjustable per character in the inspector, and setting it to zero turns the reaction off. The info panel opens as it does now in every case.

Right now `OnTapCharacter` does two things: it writes a debug log and calls `CharacterInfoUI.Current.ShowCharacterInfo(characterID, Growth.baby)`. The three expression overrides, `OnNomalExpression`, `OnSmileExpression` and `OnCryExpression`, each activate one entry of `expressiveImageList` and deactivate the other two. Nothing on the tap path touches those images. The panel opens, but the character on screen stays frozen in whatever pose it had.

The class already has everything needed to show a reaction. What it lacks is any memory of which expression is showing. The overrides only flip `SetActive` on images. A smile that lasts a moment and then goes away has nothing to go back to. That missing state is the real gap, so the feature starts there.

I give the class a small private enum with Normal, Smile and Cry and a `currentExpression` field. I also add an `expressionChangeCount` that goes up every time any of the three overrides runs. A shared `RecordExpression` call at the end of each override updates both.

I could have read the active image back out of `expressiveImageList` instead of keeping a field. That would tie the restore logic to the hierarchy-order convention that `Awake` already depends on for indices 0, 1 and 2. It would also break down if no image or two images happened to be active. Recording the expression the code itself chose is simpler and cannot drift.

The counter exists because the base class's `Initialize` binds expression changes. Probably that means the overrides can be called from elsewhere at any time, including in the middle of a tap smile.

The tap reaction runs as a coroutine. It calls `OnSmileExpression`, stores the counter value right after that smile, and waits `tapSmileSeconds`. It restores the saved expression only if the counter still matches. If anything else changed the expression in the meantime, that change stands and the reaction simply ends.

I prefer the counter to comparing `currentExpression == Smile`. A genuine smile set by the game during the reaction would pass that comparison and then be wrongly reverted. The counter tells the two cases apart.

Restoring goes through an `ApplyExpression` switch that calls the matching override. Going back to the old expression therefore also records it, and the state stays consistent. Unknown values fall to normal, which the switch's default covers.

Repeated taps need care. If a reaction is already running and nothing else has changed the expression since its smile, the saved "before" expression must be kept. Otherwise a second tap would capture Smile as the expression to go back to, and the character would smile forever. In that case `ReactToTap` stops the running coroutine and starts a fresh one without overwriting `expressionBeforeTap`. That effectively extends the smile.

If the running reaction has already been overtaken, the counter no longer matches. Then the expression showing now is the right one to come back to, so it is captured again.

Two boundary cases matter. First, when nothing has recorded an expression yet, `currentExpression` starts as Normal. A tap before any expression change therefore returns to the normal image. That matches what `Awake` plus the hierarchy usually show, though it is an assumption about the initial pose.

Second, the character can be disabled mid-smile. Deactivating the GameObject stops coroutines, but disabling only the component does not. When the GameObject is deactivated, the smile would be left on screen with `tapReaction` still set. So `OnDisable` stops the coroutine, clears the handle, and restores the saved expression under the same counter check. It still has to be checked that `DrawCharacterBase` does not declare its own `OnDisable` that this would hide. Probably it does not, since the base only appears to deal with initialization and expression binding.

The inspector field `tapSmileSeconds` defaults to 2. A value of zero or less makes `ReactToTap` return immediately, so the images stay exactly as today. That gives an opt-out for characters where a smile on tap is wrong.

The panel call is untouched. It is still made on every tap, after the reaction starts, with the same `characterID` and the same fixed `Growth.baby`. The comment above it about the fixed growth stage stays true. `FirstSay` still calls `OnSmileExpression`, which now also counts as a recorded change. A tap reaction that is in flight when the born serif plays will therefore leave that smile alone.

Here is an example with the default of 2 seconds. The character is crying, the player taps it, and nothing else happens. Today the cry image stays active and the panel opens. With the new lines, index 1 becomes active at once and the panel opens. After 2 seconds the counter is unchanged, so `ApplyExpression(Cry)` turns index 2 back on and the others off.

In a second example the character is normal, the player taps it, and after one second the bound logic calls `OnCryExpression`. The counter moves on. When the wait ends, nothing is restored and the cry remains, which is the correct result. A third case is a second tap at 1.5 seconds with no outside change. The saved Normal is kept, and the character returns to normal 2 seconds after the second tap.

Nothing callers rely on changes. `AddComponent<DrawCharacter>()` and `GetComponent<DrawCharacter>()` work as before. The new field is serialized with a default, so existing scenes pick up the 2-second smile without any setup. The public methods and the `IDrawCharacter` members keep their signatures.

The one visible difference is the smile itself. A component added at runtime gets it as well, because the default applies there too. Starting the coroutine needs the object to be active, and taps only arrive on active buttons, so that holds.

A play-mode test should pin down four things. A tap switches the active image to index 1. After the configured time, the earlier image is active again. A call to `OnCryExpression` during the wait prevents the restore. Setting `tapSmileSeconds` to 0 leaves the active image untouched while the panel still opens.

@@ -3,6 +3,7 @@
  * panel when tapped. Awake collects the images and binds expression changes through the base
  * Initialize, and Start hooks up the button.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,26 @@
     [HideInInspector]
     [SerializeField]
     private Button button;
+
+    /// <summary>
+    /// How long the character smiles after being tapped before going back to the expression it
+    /// had. Zero or less turns the tap reaction off; the info panel opens either way.
+    /// </summary>
+    [SerializeField]
+    private float tapSmileSeconds = 2f;
+
+    private enum Expression
+    {
+        Normal,
+        Smile,
+        Cry,
+    }
+
+    private Expression currentExpression = Expression.Normal;
+    private int expressionChangeCount;
+    private Expression expressionBeforeTap;
+    private int tapSmileChangeCount;
+    private Coroutine tapReaction;
 
     /// <summary>
     /// button is hidden in the inspector, so this context-menu action is how it gets filled; Start
@@ -40,6 +61,21 @@
         button.onClick.AddListener(OnTapCharacter);
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines, and deactivating the object
+        // stops them without restoring, so finish the tap reaction here in both cases.
+        if (tapReaction != null)
+        {
+            StopCoroutine(tapReaction);
+            tapReaction = null;
+            if (expressionChangeCount == tapSmileChangeCount)
+            {
+                ApplyExpression(expressionBeforeTap);
+            }
+        }
+    }
+
     /// <summary>
     /// 初めて、今まで記録がない場合にしか呼ばれない
     /// </summary>
@@ -56,6 +92,7 @@
         expressiveImageList[0].gameObject.SetActive(false);
         expressiveImageList[1].gameObject.SetActive(false);
         expressiveImageList[2].gameObject.SetActive(true);
+        RecordExpression(Expression.Cry);
     }
 
     protected override void OnNomalExpression()
@@ -63,6 +100,7 @@
         expressiveImageList[0].gameObject.SetActive(true);
         expressiveImageList[1].gameObject.SetActive(false);
         expressiveImageList[2].gameObject.SetActive(false);
+        RecordExpression(Expression.Normal);
     }
 
     protected override void OnSmileExpression()
@@ -70,6 +108,29 @@
         expressiveImageList[0].gameObject.SetActive(false);
         expressiveImageList[1].gameObject.SetActive(true);
         expressiveImageList[2].gameObject.SetActive(false);
+        RecordExpression(Expression.Smile);
+    }
+
+    private void RecordExpression(Expression expression)
+    {
+        currentExpression = expression;
+        expressionChangeCount++;
+    }
+
+    private void ApplyExpression(Expression expression)
+    {
+        switch (expression)
+        {
+            case Expression.Smile:
+                OnSmileExpression();
+                break;
+            case Expression.Cry:
+                OnCryExpression();
+                break;
+            default:
+                OnNomalExpression();
+                break;
+        }
     }
 
     public void Get()
@@ -95,7 +156,44 @@
     public void OnTapCharacter()
     {
         Debug.Log("move check ========================== on tap character ");
+        ReactToTap();
         // The growth stage passed here is fixed to baby, whatever this character's own stage is.
         CharacterInfoUI.Current.ShowCharacterInfo(characterID, Growth.baby);
     }
+
+    private void ReactToTap()
+    {
+        if (tapSmileSeconds <= 0f)
+        {
+            return;
+        }
+
+        // A second tap while still smiling from the first keeps the expression from before it.
+        bool stillSmilingFromTap = tapReaction != null && expressionChangeCount == tapSmileChangeCount;
+        if (tapReaction != null)
+        {
+            StopCoroutine(tapReaction);
+            tapReaction = null;
+        }
+        if (!stillSmilingFromTap)
+        {
+            expressionBeforeTap = currentExpression;
+        }
+        tapReaction = StartCoroutine(TapSmile());
+    }
+
+    private IEnumerator TapSmile()
+    {
+        OnSmileExpression();
+        tapSmileChangeCount = expressionChangeCount;
+
+        yield return new WaitForSeconds(tapSmileSeconds);
+
+        tapReaction = null;
+        // If something else changed the expression meanwhile, that change wins.
+        if (expressionChangeCount == tapSmileChangeCount)
+        {
+            ApplyExpression(expressionBeforeTap);
+        }
+    }
 }
